When a run is lost, the continue popup checks only once, as it opens, whether a reward video is ready. If the video finishes loading a moment later, the "watch ad" button stays greyed out for as long as the popup is open. Players lose a free continue they could have had. The button should follow the video's availability while the popup is open.

Right now `OnEnable` resets `pressed` and sets `buttonAd.interactable` from a single call to `AdmobController.Instance.IsRewardVideoLoaded()`. The comment there says plainly that the state is not refreshed while the popup stays open. Ads usually load in the background, and a loss can come soon after the previous video was used. So a popup that opens a second before the next video is ready keeps a dead ad button for the whole time the player looks at it.

The tap handler has a matching gap in the other direction. `OnContinueAd` checks `IsRewardVideoLoaded()` again before calling `ShowRewardVideo`. If the video is no longer available when the player taps, nothing happens beyond the click sound, and the button still looks usable.

I will move the button update into one small method, call it from `OnEnable`, and call it again on a short interval from `Update`. I will also call it from the branch in `OnContinueAd` where the video turns out not to be loaded, so the button greys out at once instead of silently swallowing taps.

Polling from `Update` is the option I choose. The code suggests two others:
- Subscribing to a load event on the ad controller would mean relying on an API that this class does not use today.
- Checking on every frame works, but calling into the ad SDK 60 times a second is wasteful.

An interval of 0.5 seconds is quick enough that a player will not notice the delay. I measure it with `Time.unscaledTime` rather than `Time.time`, because the game is probably paused with a zero time scale while the lose popup is up. Scaled time would then never advance and the check would never repeat.

Edge cases:
- `nextAdCheck` is set inside the refresh method itself, so every enable starts a fresh interval. A stale value from a previous showing causes at most one extra immediate check.
- I leave `pressed` out of the interactable expression. That keeps the current rule that the ad button depends only on video availability.
- `OnContinueAdComplete` and the other buttons are untouched.
- `Update` only runs while the component is enabled, so a hidden popup costs nothing.

A test should pin down three things:
- The button becomes interactable within one interval after the video loads while the popup is open.
- It becomes non-interactable right after a tap finds no video.
- Both hold with the time scale at zero.

Example: the popup opens at unscaled time 10.0 with no video, and the video finishes loading at 11.2. Under the current lines the button stays disabled until the popup is closed and shown again. With the new lines the checks run at 10.5, 11.0 and 11.5, so the button enables at 11.5.

In the reverse case, the button is enabled at open and the video is gone by the time the player taps. Today the tap plays the click sound and nothing else. With the change, the same tap also disables the button immediately.

@@ -16,19 +16,34 @@
     private bool pressed;
     public Button buttonAd;
 
+    /// <summary>
+    /// Seconds between checks of the reward video state while the popup is open.
+    /// </summary>
+    private const float AdCheckInterval = 0.5f;
+    private float nextAdCheck;
+
     private void OnEnable()
     {
         pressed = false;
-        // The ad button reflects whether a reward video was loaded at the moment the popup opened.
-        // It is not refreshed while the popup stays open.
-        if (AdmobController.Instance.IsRewardVideoLoaded())
+        // The ad button reflects whether a reward video is loaded. It is set when the popup opens
+        // and checked again while the popup stays open, so a video that finishes loading later
+        // can still be used.
+        RefreshAdButton();
+    }
+
+    private void Update()
+    {
+        // Unscaled time, because the game may be paused while the popup is shown.
+        if (Time.unscaledTime >= nextAdCheck)
         {
-            buttonAd.interactable = true;
+            RefreshAdButton();
         }
-        else
-        {
-            buttonAd.interactable = false;
-        }
+    }
+
+    private void RefreshAdButton()
+    {
+        nextAdCheck = Time.unscaledTime + AdCheckInterval;
+        buttonAd.interactable = AdmobController.Instance.IsRewardVideoLoaded();
     }
 
     public void OnContinue()
@@ -76,6 +91,11 @@
             {
                 AdmobController.Instance.ShowRewardVideo(RewardVideoType.CONTINUE, null);
             }
+            else
+            {
+                // The video went away since the last check: grey the button out right away.
+                RefreshAdButton();
+            }
         }
     }
 
